The language menu lays its eleven buttons out two per row, so the last one, Spanish, sits alone in the left cell of the sixth row and leaves an empty cell beside it. The menu looks lopsided. A lone button in an unfinished last row should be centred. Icon-slot grids with a part-filled last row should behave the same way, and full rows must not move.

Two loops place items on a grid, each with its own formula. The language menu gives button i the local position x = i % 2 * 2.6 - 1.3 and y = 3 - i / 2 * 1.1. The popup slot layouts use x = (i % columns - (columns - 1) / 2f) * 2.6 and y = 2 - i / columns * 2.8. Both centre a row as if it were always full. With 11 languages and 2 columns, rows 0 to 4 are full. Index 10, Spanish, gets x = 0 * 2.6 - 1.3 = -1.3 and y = 3 - 5 * 1.1 = -2.5, which puts it under the left column with nothing to its right. Nothing else in the menu balances that gap.

I want one cell calculation that both loops share. It works out the row, counts how many items that row really holds, and centres on that count instead of on the column count. For every full row the count equals the column count, so the result is the same as the slot formula, and for two columns also the same as the language formula. Only a short last row changes. I could patch the language loop alone by testing for the final odd index, but that would be a one-off. The slot grids have the same blind spot: six slots in four columns would leave their last row hanging left. A shared helper also means the language loop stops carrying its own copy of the maths. The helper returns a Vector3, since that is the vector type the file already builds. For the row count it uses a plain comparison rather than a maths library call, so it depends on nothing new.

Here are the values. For Spanish, row = 10 / 2 = 5 and the items left are 11 - 10 = 1, so the row holds 1. Then x = (0 - 0) * 2.6 = 0 and y = 3 - 5 * 1.1 = -2.5, which centres it under the two columns. For Russian, index 9, row 4 holds 2, so x = (1 - 0.5) * 2.6 = 1.3 and y = -1.4, as today. For the slot layouts as they are built now, the grids are 4 in 2 columns, 6 in 3 and 3 in 1. All their rows are full, so every slot keeps its current position: slot 4 of the landscape layout is still at (0, -0.8) and slot 1 of the portrait layout is still at (1.3, 2). The two close buttons, the frame and the background are not touched.

One edge case is a column count larger than the number of items, for example 2 items in 3 columns. The first row then holds only 2 and they centre at x -1.3 and 1.3, which is the wanted behaviour. I assume callers never pass 0 columns; both loops pass constants of 1 or more. The existing comment above the slot position still holds for the examples it gives. I add a sentence saying that a partial last row is centred.

A test should check that Language_L_Spanish has local x 0 and y -2.5 under Btns, that Language_L_Russian stays at x 1.3, and that the Slot positions in the portrait, landscape and list layouts are unchanged. The menu script probably looks the buttons up through LanguageBtns by index, not by position, so nothing else should need to change.

@@ -196,7 +196,12 @@
 		var menu = m.AddComponent<PRIDALINMultiLanguageMenu>();
 		menu.LanguageBtns = new Transform[Languages.Length];
 		for (int i = 0; i < Languages.Length; i++)
-			menu.LanguageBtns[i] = Box("Language_L_" + Languages[i], btns.transform, i % 2 * 2.6f - 1.3f, 3 - i / 2 * 1.1f, 0, 2.4f, 0.9f).transform;
+		{
+			// Two columns 2.6 apart and rows 1.1 apart from y 3; with eleven languages the last
+			// one, Spanish, is alone on the sixth row and is centred at x 0 rather than left at -1.3.
+			var cell = Cell(i, Languages.Length, 2, 2.6f, 1.1f, 3);
+			menu.LanguageBtns[i] = Box("Language_L_" + Languages[i], btns.transform, cell.x, cell.y, 0, 2.4f, 0.9f).transform;
+		}
 		// Both close buttons share one name and differ only in their mirrored positions, (2.2,
 		// 4.4) for portrait and (4.4, 2.2) for landscape.
 		menu.PortraitClose = Box("Language_CloseBtn", content.transform, 2.2f, 4.4f, 0, 0.8f, 0.8f);
@@ -286,6 +291,19 @@
 		return go;
 	}
 
+	/// <summary>
+	/// The local x and y of item i of n in a grid filled row by row: each row is centred about x 0
+	/// on the items it actually holds, so a part-filled last row is centred too, and rows run down
+	/// from top.
+	/// </summary>
+	static Vector3 Cell(int i, int n, int columns, float width, float height, float top)
+	{
+		int row = i / columns;
+		int left = n - row * columns;
+		int inRow = left < columns ? left : columns;
+		return new Vector3((i % columns - (inRow - 1) / 2f) * width, top - row * height, 0);
+	}
+
 	// Icon slots for PopupIconElements: the slot carries the collider, its children the download mark, icon and title.
 	static GameObject Slots(string name, Transform parent, int n, int columns)
 	{
@@ -294,8 +312,9 @@
 		{
 			// Columns are centred about x 0 and rows run down from y 2: with three columns, slot 4
 			// is column 1, x (1 - 1) * 2.6 = 0, row 1, y -0.8; with two columns, slot 1 is at x (1
-			// - 0.5) * 2.6 = 1.3, y 2.
-			var slot = Box("Slot" + i, layout.transform, (i % columns - (columns - 1) / 2f) * 2.6f, 2 - i / columns * 2.8f, 0);
+			// - 0.5) * 2.6 = 1.3, y 2. A part-filled last row is centred on its own slots.
+			var cell = Cell(i, n, columns, 2.6f, 2.8f, 2);
+			var slot = Box("Slot" + i, layout.transform, cell.x, cell.y, 0);
 			// The collider is widened to 2.4 by 2.6, larger than the 1-unit quad, so taps anywhere
 			// over the slot, including its icon and title, reach it.
 			slot.GetComponent<BoxCollider>().size = new Vector3(2.4f, 2.6f, 0.2f);
